When an enemy ship's movement AI switches pattern, parts of the old pattern stay in force. The new pattern waits for the old one's re-plan timer, so a ship that decides to flee can carry on with its previous orders for seconds. Fleeing also ignores its own turn target type, and the attack and defence mission patterns leave the status showing the previous pattern's number. A new pattern should take effect at once, with its own turn target type and its own number in the status. Re-selecting the running pattern must not restart its timer.

The movement AI keeps two pieces of running state: AI_MovePatternNum, the pattern in force, and AI_MovePatternTime, the moment at which that pattern plans again. The selection loop writes only the first. Once a candidate passes its conditions it gets TimeStatusCheck, its position goes into AI_MovePatternNum, and the loop breaks. Nothing there touches the timer, which still holds whatever the outgoing pattern put into it.

That matters because the patterns gate their planning on that same timer. The flee pattern, 10202, does nothing until Time.time reaches AI_MovePatternTime, and the three mission patterns open with the same test. So a switch changes the number immediately but not what the ship does. Outside this class, a skill condition compares the Index of Enemy_AI[AI_MovePatternNum], so skills can already react to a pattern that movement has not begun to carry out.

Some figures make the delay concrete. Say the old pattern plans at time 100 and draws 9 seconds, so the timer reads 109, and at 102 the loop picks 10202. Today the test is 102 >= 109, which is false, and it stays false for seven more seconds while the old orders run on. If the switch sets the timer to the current time, the test becomes 102 >= 102, which is true, and the flee point is worked out on that pass. The next plan then falls at 102 plus a fresh draw from the flee pattern's own timing range.

The second leftover is inside the flee block itself. It reads TurnTargetType from its table row, replaces TT_T01 with TT_T06, and then never uses the result. The attack, defence and scouting blocks all call SMC.CheckObstacleTypeChange when they plan; fleeing does not, so the ship flees under whichever type was applied last. The careful substitution of TT_T01 tells me the value is meant to be applied and the call was simply forgotten.

The third leftover is IS.SC.MoveAI_Num. Fleeing and scouting both write their pattern index there, but the attack mission 11401 and the defence mission 12001 open by setting the timer, the orbit distance and the obstacle type, and write no number. A ship going from 10202 to 11401 therefore keeps "10202" in its status for as long as it runs the mission. With the number written as part of planning, it reads "11401" from the first plan. I have not checked who reads that field, but a value that names the wrong pattern is of little use to anyone.

I could add the missing statement in each of the three blocks and stop there. The trouble is that these omissions come from every block carrying its own copy of the same opening, and three of the copies forget something. I prefer a small method, MovePatternPlan, which takes the interval, the orbit distance and the turn target type and sets all four values together. A block that calls it cannot leave the number or the type behind.

The orbit pattern stays out of that method. Its turn target type depends on which ship it has just chosen, so its obstacle type has to follow target selection rather than precede it. Forcing it through the shared opening would change the order of its calls for no gain. The comment on the new method says this, so that the exception does not look like an oversight to the next reader.

For fleeing, the obstacle type is now set before the destination. That is the order the attack and defence missions already use, and they too steer towards a point in space rather than a ship. I move the TurnTargetType lookup above the planning call so that the value is ready to pass in. The two random draws keep their order, timing first and then distance, because C# evaluates arguments from left to right. Target selection, the mirrored destination and the T02 order come after, as they do now.

Resetting the timer needs one guard. The loop can choose the pattern that is already running, since the highest-priority candidate that passes may well be the current one. Restarting the timer then would make the ship plan again whenever it is re-selected, drawing a new orbit distance each time and defeating the timing range. So the reset happens only when the chosen position differs from AI_MovePatternNum. TimeStatusCheck stays outside the guard, because a re-selected pattern gets that call today and should go on getting it.

I set the timer to Time.time rather than to zero. Either would pass the >= test at once, but the current time says plainly that the plan is due now, and it leaves a sensible value for anyone looking at the public field in the inspector. Two patterns that really do alternate will each plan on entry. That is more planning than before in such a case, but it is what a switch ought to mean, and the patterns' own duration and reuse checks probably keep it rare.

One flee case I leave as it is. When no target is found, the previous destination is kept and the move order is still issued; the comment above the block describes that as the intended behaviour. With the timer reset this simply happens earlier after a switch. Choosing a different order for a ship with nobody to flee from is a separate design question, and I do not want to settle it here without knowing what each turn order does in the steering component.

The scouting mission, 12101, already sets everything correctly, so nothing visible changes for it except the prompt start after a switch. I still route it through MovePatternPlan and drop its separate MoveAI_Num assignment, otherwise one of three near-identical mission openings would keep its own copy. Its number is now written slightly earlier in the same pass, before the search for the nearest object, and that search does not read it. The one-second interval, the zero orbit distance and TT_T06 stay the same for all three missions.

A test should pin the switch first. With the timer well in the future and a different pattern becoming eligible, one movement pass must issue the new pattern's orders and move the timer to the current time plus a value within that pattern's range. The counterpart matters just as much: re-selecting the running pattern must leave the timer exactly where it was. Without that second case, an unconditional reset would pass unnoticed.

The remaining checks are about state after a plan. A flee row whose turn target type is TT_T01 should lead to CheckObstacleTypeChange receiving TT_T06, and a row with any other type should pass that type through unchanged. After a plan under 11401 or 12001, MoveAI_Num should hold that index whether or not the anchor object exists, since it is now written before the search. For 12101 the same assertion guards what already works.

@@ -715,6 +715,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets everything a movement pattern has to renew each time it plans, so that nothing from the
+    /// previously running pattern stays in force: the next re-plan time, the orbit distance, the
+    /// turn target type and the pattern number shown in the status. The orbit case sets these
+    /// itself, because its turn target type depends on the ship it has just chosen.
+    /// </summary>
+    /// <param name="planInterval">Seconds until the pattern plans again</param>
+    /// <param name="orbitSpace">Distance to keep from the destination</param>
+    /// <param name="turnTargetType">Type handed to SMC.CheckObstacleTypeChange</param>
+    void MovePatternPlan(float planInterval, float orbitSpace, int turnTargetType)
+    {
+        AI_MovePatternTime = Time.time + planInterval;
+        SMC.smoothMove.orbitSpace = orbitSpace;
+        SMC.CheckObstacleTypeChange(turnTargetType);
+        IS.SC.MoveAI_Num = Enemy_AI[AI_MovePatternNum].Index.ToString();
+    }
+
     // 이동 ai
     void Public_AI_Move()
     {
@@ -746,7 +763,14 @@
                         {
                             // TimeStatusCheck is called only on the newly chosen pattern.
                             Enemy_AI[i].TimeStatusCheck();
-                            AI_MovePatternNum = i;
+                            // The timer still belongs to the outgoing pattern, so a real change of
+                            // pattern makes the next plan due now. Choosing the running pattern
+                            // again leaves its timer alone.
+                            if (AI_MovePatternNum != i)
+                            {
+                                AI_MovePatternNum = i;
+                                AI_MovePatternTime = Time.time;
+                            }
                             break;
                         }
                     }
@@ -828,9 +852,18 @@
                     // target the previous destination is kept, but the move order is still issued.
                     if (Time.time >= AI_MovePatternTime)
                     {
-                        AI_MovePatternTime = Time.time + Random.Range(Enemy_AI[AI_MovePatternNum].MinTargetTiming, Enemy_AI[AI_MovePatternNum].MaxTargetTiming);
-                        SMC.smoothMove.orbitSpace = Random.Range(
-                            Enemy_AI[AI_MovePatternNum].MinDistance, Enemy_AI[AI_MovePatternNum].MaxDistance
+                        // The table's turn target type is applied before the destination is set,
+                        // as in the mission cases, which also steer towards a point.
+                        int TurnTargetType = Enemy_AI[AI_MovePatternNum].TurnTargetType;
+                        if (TurnTargetType == TT_T01)
+                        {
+                            TurnTargetType = TT_T06;
+                        }
+
+                        MovePatternPlan(
+                            Random.Range(Enemy_AI[AI_MovePatternNum].MinTargetTiming, Enemy_AI[AI_MovePatternNum].MaxTargetTiming),
+                            Random.Range(Enemy_AI[AI_MovePatternNum].MinDistance, Enemy_AI[AI_MovePatternNum].MaxDistance),
+                            TurnTargetType
                             );
 
                         int CT_TargetType = Enemy_AI[AI_MovePatternNum].TargetType;
@@ -838,13 +871,6 @@
 
                         TargetShip = AI_TargetChange(CT_TargetType, Vector3.zero, 0, 0);
 
-                        int TurnTargetType = Enemy_AI[AI_MovePatternNum].TurnTargetType;
-                        if (TurnTargetType == TT_T01)
-                        {
-                            TurnTargetType = TT_T06;
-                        }
-
-                        IS.SC.MoveAI_Num = Enemy_AI[AI_MovePatternNum].Index.ToString();
                         if (TargetShip != null)
                         {
                             SMC.mainTargetInfo.TargetChange(transform.position + ((transform.position - TargetShip.transform.position) * 15f));
@@ -864,9 +890,7 @@
                     // T03.
                     if (Time.time >= AI_MovePatternTime)  // 1초
                     {
-                        AI_MovePatternTime = Time.time + 1f;
-                        SMC.smoothMove.orbitSpace = 0;
-                        SMC.CheckObstacleTypeChange(TT_T06);
+                        MovePatternPlan(1f, 0, TT_T06);
 
                         Transform _LinkPoint = null;
                         for (int i = 0; i < LM.missionListData.Count; i++)
@@ -927,9 +951,7 @@
                     // Complete tag, but the destination is pushed past the clamped point.
                     if (Time.time >= AI_MovePatternTime)  // 1초
                     {
-                        AI_MovePatternTime = Time.time + 1f;
-                        SMC.smoothMove.orbitSpace = 0;
-                        SMC.CheckObstacleTypeChange(TT_T06);
+                        MovePatternPlan(1f, 0, TT_T06);
 
                         Transform _LinkPoint = null;
                         for (int i = 0; i < LM.missionListData.Count; i++)
@@ -994,9 +1016,7 @@
                     // has been found yet. If none exists, the order is T03.
                     if (Time.time >= AI_MovePatternTime)  // 1초
                     {
-                        AI_MovePatternTime = Time.time + 1f;
-                        SMC.smoothMove.orbitSpace = 0;
-                        SMC.CheckObstacleTypeChange(TT_T06);
+                        MovePatternPlan(1f, 0, TT_T06);
 
 
                         InShip_Status TmpStatus = null;
@@ -1026,7 +1046,6 @@
                             }
                         }
 
-                        IS.SC.MoveAI_Num = Enemy_AI[AI_MovePatternNum].Index.ToString();
                         if (TmpStatus != null)
                         {
                             SMC.mainTargetInfo.TargetChange(TmpStatus);
